BuildNetworkInstanceName reports three different faults in the same way. A null connection, a connection without a MachineName and a connection without a Server all raise an ArgumentNullException that names only "connection", so a caller holding a perfectly real connection is told that it is null. The overload taking serverName likewise says "null" for an empty string and does not mention the machine involved. The exception messages should state what is actually missing, null or empty, and show the accompanying name. The exception type, the parameter names and the conditions that raise them must stay as they are.

The connection overload of BuildNetworkInstanceName guards three conditions with one if statement: connection is null, connection.MachineName is null or empty, or connection.Server is null or empty. All three end in the same throw, new ArgumentNullException( "connection" ). That constructor uses the stock message, which says that a value cannot be null and gives the parameter name. For the first condition this is accurate. For the other two it is false, because the connection has just been dereferenced to reach its fields.

The practical cost is in diagnosis. Somebody reading the exception looks for the place where the connection was lost, while the real fault is a connection that was filled in only partly. The overload that takes serverName has a milder form of the same problem. It also throws for an empty string, yet the stock message speaks only of null, and nothing in it tells which machine the call was about.

The way these functions are used makes the wording matter. SmoServerHelper calls the connection overload while it formats the login failure message, and also when it sets ServerInstance on a server connection. If the connection is incomplete in the first of those calls, the exception from this method probably surfaces in place of the login failure text. It should therefore explain itself. WmiSqlServiceLocator passes a machine name and an instance part to the other overload, so there the machine name is the useful clue.

I split the connection guard in two. A null connection keeps the plain ArgumentNullException( "connection" ), since its stock message is already right. A connection with a missing field gets its own check and a message that reports the state of both MachineName and Server. I report both fields in one message because both can be missing at once. Separate checks per field would reveal only the first gap, and the caller would meet the second one after fixing the first.

An ArgumentException would arguably be the purer type for a non-null connection with an empty field. I decide against it because the documentation comment promises ArgumentNullException for these cases, and a handler that catches that type would stop catching the failure if I moved to its base class. The constructor that takes a parameter name and a message lets me keep the type and the ParamName of "connection" while replacing only the misleading text. The same reasoning applies to "serverName" in the other overload.

The messages also need to distinguish null from empty. A null name usually points to a field that was never assigned, whereas an empty one suggests a setting that was read but held nothing. If I put the raw values straight into string.Format, both would come out as nothing at all. A small private helper, DescribeName, therefore returns the word null, the word empty, or the name in double quotation marks. The quotation marks keep a server that is really called "null" distinct from a missing one, and they make stray spaces visible.

Take a connection whose MachineName is "ACCT01" and whose Server is an empty string. Under the present lines the second half of the condition is true, and the exception says that the value cannot be null, with connection as the parameter. Under the new lines the null check passes and the field check fails. The message then reads: Cannot build a network instance name because the connection is incomplete. MachineName is "ACCT01"; Server is empty. The framework still adds the parameter name after that text.

For the other overload, take machineName "ACCT01" and serverName null. Today the message gives only serverName as the parameter. Afterwards it says that the server name is null and that the machine name is "ACCT01". If machineName is null as well, the helper prints null for it, so building the message cannot itself fail on a missing value.

The conditions do not move. Splitting the guard keeps the null test ahead of any access to the fields, just as the short-circuiting did before, and the same inputs throw as today. A name made only of spaces still passes, because IsNullOrEmpty accepts it, and I leave that alone: rejecting it would be a new rule and not a better message. The messages contain only the machine and server names, and nothing else from the connection goes into them.

The two format strings become private constants at the top of the class, each with a comment saying what its placeholders stand for. The assembly has a SharedStrings class that holds the login failure text, and these messages could move there later. They are aimed at developers and support staff, though, so I keep them beside the code that throws them. The exception comments on both overloads have to be extended too, so that they describe what the message now contains.

A test should pin down the type and ParamName for each failing case, since those are what callers may depend on. It should cover a null connection, each field missing on its own, both fields missing together, and null as well as empty for serverName. For the messages, I would check that the name that is present appears in quotation marks and that null and empty are told apart, without comparing the whole text. One complete connection should also still yield a name without throwing.

@@ -13,6 +13,22 @@
 	/// </summary>
 	public class ServerNameFuncts
 	{
+		/// <summary>
+		/// Message for a connection that lacks the machine name, the server or both.
+		///	{0} describes the MachineName value, {1} describes the Server value.
+		/// </summary>
+		private const string IncompleteConnectionMsg	=
+			"Cannot build a network instance name because the connection is incomplete. " +
+			"MachineName is {0}; Server is {1}.";
+
+		/// <summary>
+		/// Message for a missing server name.
+		///	{0} describes the server name value, {1} describes the machine name value.
+		/// </summary>
+		private const string MissingServerNameMsg	=
+			"Cannot build a network instance name because the server name is {0}. " +
+			"The machine name is {1}.";
+
 		/// <summary>
 		/// Gets the SQL server instance name from a full SQL server instance name
 		/// that is, get a non-network instance name.
@@ -49,13 +65,25 @@
 		///	instance name.</param>
 		/// <returns>A full network instance name string.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if the connection parameter
-		///	is null, if the connection MachineName or Server fields are null or empty.</exception>
+		///	is null, or if the connection MachineName or Server fields are null or empty.
+		///	The parameter name is "connection" in every case. If the connection itself is
+		///	not null, the message gives the state of both MachineName and Server.</exception>
 		public static string BuildNetworkInstanceName( ConnectionParams connection )
 		{
-			if ( ( connection == null ) || string.IsNullOrEmpty( connection.MachineName ) ||
-				( string.IsNullOrEmpty( connection.Server ) ) )
+			if ( connection == null )
 			{
 				throw new ArgumentNullException( "connection" );
+			}
+
+			//	The connection exists but is incomplete. The exception type and parameter
+			//	name stay the same as above, because callers may rely on them.
+			if ( string.IsNullOrEmpty( connection.MachineName ) ||
+				string.IsNullOrEmpty( connection.Server ) )
+			{
+				throw new ArgumentNullException( "connection",
+					string.Format( IncompleteConnectionMsg,
+						DescribeName( connection.MachineName ),
+						DescribeName( connection.Server ) ) );
 			}
 
 			return( BuildNetworkInstanceName( connection.MachineName, connection.Server  ) );
@@ -68,12 +96,15 @@
 		/// <param name="serverName">Server name.</param>
 		/// <returns>A network instance name string.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if the serverName
-		/// parameter is null or empty.</exception>
+		/// parameter is null or empty. The message says which of the two it is, and
+		///	describes the machine name that was passed with it.</exception>
 		public static string BuildNetworkInstanceName( string machineName, string serverName )
 		{
 			if ( string.IsNullOrEmpty( serverName ) )
 			{
-				throw new ArgumentNullException( "serverName" );
+				throw new ArgumentNullException( "serverName",
+					string.Format( MissingServerNameMsg, DescribeName( serverName ),
+						DescribeName( machineName ) ) );
 			}
 
 			if ( ( serverName == SqlServiceNameHelper.DefaultLocalInstanceName ) ||	//	Local Host?
@@ -96,5 +127,27 @@
 			return( BuildNetworkInstanceName( SqlServerEngine.BuildEnvBasedMachineName(),
 				SqlServerDefs.SolvinorInstanceName ) );
 		}	//	End of BuildEnvSageCRENetworkInstanceName() function.
+
+		/// <summary>
+		/// Describes a name for use in an exception message, so that a null name
+		///	can be told apart from an empty one.
+		/// </summary>
+		/// <param name="name">The machine or server name to describe.</param>
+		/// <returns>The word null, the word empty, or the name in double quotation
+		///	marks.</returns>
+		private static string DescribeName( string name )
+		{
+			if ( name == null )
+			{
+				return( "null" );
+			}
+
+			if ( name.Length == 0 )
+			{
+				return( "empty" );
+			}
+
+			return( string.Format( "\"{0}\"", name ) );
+		}	//	End of DescribeName() function.
     }
 }
